FacebookAskLives and FacebookSendLives repeat the same login check and app-request code and differ only in the localized message. Any adjustment to how lives requests are sent must be made twice and can drift. Keep that logic in one place, with behaviour unchanged for callers.

FacebookAskLives and FacebookSendLives have the same five-statement body. Each returns when _isLoggedIn is false, looks up a message through Language.Get, sets title and data to string.Empty, and calls FB.AppRequest with FacebookGameRequestResult as the callback. Only the language key differs: "FacebookIncomingRequest" for asking and "FacebookIncomingGift" for sending. The summary on FacebookSendLives even says that it is identical apart from the message. Nothing enforces that, so a change to the arguments or to the guard in one method can easily miss the other.

I move the common body into a private method, SendLivesRequest, which takes the key and the targets. Both public methods stay as one-line wrappers, because MessagesManager calls each of them by name with its recipient list. A single public method with a flag or a key parameter would push the choice of key onto that caller for no benefit. Passing the key rather than the finished text matters too: the login check still runs before Language.Get, so a logged-out call does no lookup, as today. The key literals also stay in the methods whose meaning they carry.

Take FacebookAskLives with targets "a" and "b" while _isLoggedIn is true. At present it calls FB.AppRequest with the "FacebookIncomingRequest" text, both targets, three null arguments, then data, title and the callback. Under the new code the shared method makes the same call with the same values. FacebookSendLives with the same list differs only in using the "FacebookIncomingGift" text. With _isLoggedIn false, both methods return without a request, before and after.

The existing summaries on the two public methods remain accurate, so they need no rewording. A test should pin down that each method picks its own key, since swapping the two is the one mistake this structure still allows. It should also check that a logged-out call sends nothing. FB.AppRequest is static, so such a test probably needs a wrapper or a manual check in the editor.

@@ -840,26 +840,31 @@
     /// </summary>
     public static void FacebookAskLives(List<string> targets)
     {
+        SendLivesRequest("FacebookIncomingRequest", targets);
+    }
+
+    /// <summary>
+    /// Identical to FacebookAskLives except for the localized gift message.
+    /// </summary>
+    public static void FacebookSendLives(List<string> targets)
+    {
+        SendLivesRequest("FacebookIncomingGift", targets);
+    }
+
+    /// <summary>
+    /// Shared body of FacebookAskLives and FacebookSendLives, which differ only in the messageKey
+    /// they pass. The message is looked up only when logged in.
+    /// </summary>
+    private static void SendLivesRequest(string messageKey, List<string> targets)
+    {
         if (!_isLoggedIn) return;
-        string message = Language.Get("FacebookIncomingRequest", "Facebook");
+        string message = Language.Get(messageKey, "Facebook");
         string title = string.Empty;
         string data = string.Empty;
         FB.AppRequest(message, targets, null, null, null, data, title, FacebookGameRequestResult);
     }
 
     /// <summary>
-    /// Identical to FacebookAskLives except for the localized gift message.
-    /// </summary>
-    public static void FacebookSendLives(List<string> targets)
-    {
-        if (!_isLoggedIn) return;
-        string message = Language.Get("FacebookIncomingGift", "Facebook");
-        string title = string.Empty;
-        string data = string.Empty;
-        FB.AppRequest(message, targets, null, null, null, data, title, FacebookGameRequestResult);
-    }
-
-    /// <summary>
     /// Every path that reports friends goes through here, so the server checker is enabled each
     /// time a list, a cached list or null is delivered.
     /// </summary>
